A bind raised through the wrapper while nobody is subscribed is dropped without notice, and a program has no way to find that out. Let a program ask, for each of the four bind kinds, whether anything is currently subscribed, so a missing binder can be spotted before binds go nowhere.

SubscriptorOriginDataBind raises its event only if originDataBind is not null, and the comment there says that a bind without a subscriber is dropped without notice, as in the other three raise methods. The method returns void, so the source that raised the bind learns nothing. Code outside the class cannot compare the event with null either, because C# allows only += and -= there. The binders attach from separate parts of the program, so one that was never set up probably shows only as a control that stays empty.

I want four read-only boolean properties, one per bind kind, each testing the same delegate that the matching raise method depends on. A single combined answer would be misleading: a data binder could be attached while the WPF one is missing. Returning a bool from the raise methods is no good, since gsSubscriptorSource and gsSubscriptor connect those methods to void delegates and would stop compiling. Throwing when nobody listens would break programs that deliberately attach only some binders.

Take a program that has attached only a data handler. Today a data bind reaches it and a WPF bind vanishes, with nothing to tell the two cases apart. With the properties, HasSubscriptorOriginDataBind gives true and HasSubscriptorOriginWPFBind gives false, so startup code can react. Raising a bind behaves as before, and the null check in the raise method stays, because a handler may be removed between the question and the bind. The answer describes only the moment of asking, and it says that a handler exists, not that this handler knows the particular control.

The comment about dropped binds should point to the new properties, since that is where a reader meets the problem. A test should pin down that each property is false with no handler, true after one is added and false again once it is removed, and that adding a handler of one kind leaves the other three answers alone. The events are static, so every test has to remove what it adds.

@@ -76,13 +76,33 @@
 		}
 
 		// #############################################
+		// Subscriber Queries: true while a bind of that kind has a handler to receive it
+		// #############################################
+		public static bool HasSubscriptorOriginDataBind
+		{
+			get { return originDataBind != null; }
+		}
+		public static bool HasSubscriptorOriginAbstractBind
+		{
+			get { return originAbstractBind != null; }
+		}
+		public static bool HasSubscriptorOriginWPFBind
+		{
+			get { return originWPFBind != null; }
+		}
+		public static bool HasSubscriptorDestinoBind
+		{
+			get { return destinoBind != null; }
+		}
+
+		// #############################################
 		// Binding Methods
 		// #############################################
 
 		public static void SubscriptorOriginDataBind(Object origin, List<gsSubscriptorFieldMap> fieldValues)
 		{
 			// With no subscriber the bind is dropped without notice; the same holds for the other
-			// three raise methods.
+			// three raise methods. The Has properties above tell beforehand.
 			if (originDataBind != null)
 			{
 				originDataBind(origin, fieldValues);
